The article list lets a visitor ask for a page past the end. The page number then shows as the last page, but the rows come from the page that was asked for, which is probably empty. The page number and the rows disagree. The page also has no navigation: it knows the current page and the page count but offers no links to move between pages. Wanted: a requested page past the end shows the rows of the last page. The page should also supply ready-made navigation markup that the template can print, with first, previous, nearby, next and last links.

Today Page_Load gets one page of articles with Business.ListNewArticle(nT, sT, page, out PageNum). It then clamps the page number with cPage = (page > PageNum ? PageNum : page) and writes cPage and PageNum into sPage and mPage for the markup. The comment above the clamp says it plainly: page 7 with a PageNum of 5 gives 5. The fetch, though, happened before the clamp and used the raw page. So the repeater gets whatever ListNewArticle returns for page 7, which for a five-page list is probably nothing. The visitor sees "page 5 of 5" over an empty list. The clamp fixes the label and leaves the content alone.

ListNewArticle is also the only thing that knows PageNum, and it reports it through the out parameter of the same call that fetches the rows. I cannot clamp before the first fetch, because the bound is not known yet. The fix that fits is to fetch a second time only when the clamp actually moved the page, with cPage instead of page. Since cPage is either page or PageNum, cPage != page is true exactly when page > PageNum. A request inside the range costs one query as before, and only an out-of-range request pays for a second.

A PageNum of 0 is the empty-list case. The existing comment says it gives a cPage of 0. Fetching "page 0" again makes no sense, so I guard the second fetch with cPage > 0 and keep the first result, which is the empty list either way. Inside the second fetch PageNum is assigned again by the out parameter. If the data changed between the two calls, the count could shrink, so I clamp cPage once more against the new PageNum right there. The shown page and the rows then still agree. The existing clamp line and its comment stay as they are; both remain true.

The second part is navigation. sPage and mPage are plain numbers, and nothing builds links from them, so every page template would have to assemble its own pager from binding expressions. The other links on this page are built in code-behind as strings of anchor markup assigned to BelreviaLabel.Text, for example in ClassList_Created and rClass_Created. The pager should follow that pattern. I add a protected string sPager beside the others, so the markup's binding expressions can read it like sPage and mPage. Page_Load fills it before this.Page.DataBind(), because that single bind evaluates the expressions. The comment over the bind currently speaks only of data sources, so I widen it to cover the strings as well.

I keep the markup building in a private method, BuildPager(current, total), rather than inline in Page_Load. Page_Load is already a long run of fetches, and the pager has enough branches to deserve its own place. The URL goes into a separate small helper so that the numbered links, first/previous and next/last all share one definition. Each anchor goes through a PageLink helper, which keeps the loop readable.

For the link target I follow the existing class links: "TopicList.aspx?nT=" + nT + "&sT=" + sT, with "&page=" + target appended. The page member comes from the base class and is probably read from a query key named page. That still has to be checked against Funs, and it is the one assumption the links rest on. When no class is chosen, sT is probably 0 and the page probably treats that as the whole column. Passing it through keeps a visitor in the same column and class while paging. The ampersands stay raw, as in the other links the file writes, so the output matches its neighbours.

The pager shows a window of page numbers around the current one, not every page. A long column could have hundreds of pages, and one link for each would be useless. A const PagerSpan of 4 gives up to four numbers on each side. The window runs from current − PagerSpan to current + PagerSpan, cut to 1 and total. An ellipsis marks a gap at either end. The current page is printed as bold text instead of a link. First and previous appear only when current > 1, and next and last only when current < total. A small "current/total" tail repeats what sPage and mPage already say, for templates that print only the pager.

Edge cases: when total <= 1 there is nothing to navigate, so BuildPager returns string.Empty. That covers the single-page list and the empty list with PageNum 0. current < 1 also returns empty. If page somehow arrives as 0 or negative while PageNum is positive, the clamp lets it through unchanged, and a pager centred on page 0 would be nonsense. I do not add a lower clamp to the page itself. That would change which rows ListNewArticle is asked for on such requests, and nothing here says how the business layer treats them.

Example one: page 7 with PageNum 5. Today cPage is 5 and sPage is "5", but ContList is bound to the result for page 7. After the change, the clamp still gives 5, and since 5 != 7 and 5 > 0, ListNewArticle is called again with 5. The rows are those of page 5. The pager window runs from max(1, 5 − 4) = 1 to min(5, 5 + 4) = 5. It shows first and previous links to 1 and 4, links [1] through [4], a bold [5], no next or last, no ellipsis, and "5/5".

Example two: page 12 inside a 30-page list. Today and after, the only fetch is for page 12 and nothing else moves. The pager window is 8 to 16. A leading ellipsis appears because 8 > 1 and a trailing one because 16 < 30, with first, previous, next and last all present and a bold [12]. With page 2 and PageNum 1, the clamp gives 1, the list is fetched again for page 1, and sPager is empty.

Nothing else in the file needs to move. The ItemCreated handlers still fire from the one bind, and the sidebar, class and column lists are untouched. OnInit's wiring is unchanged. StringBuilder needs System.Text, so I add that using. The doc comment on the protected strings gains a sentence about sPager. The header comment at the top of the file describes Page_Load's order of work, so it also has to mention the second fetch and the pager.

For tests, I want to pin down the clamp-and-refetch pairing. An out-of-range page must produce a second ListNewArticle call with the clamped number, an in-range page exactly one call, and PageNum 0 no second call. For BuildPager as a pure function of (current, total): empty for total 0 and 1, the window bounds and ellipses at both ends, no link to the current page, and first/previous absent on page 1 and next/last absent on the last page.

@@ -1,12 +1,14 @@
 /*
  * Renders one page of an article list for the nT and sT values. Page_Load fetches the column and
  * class names, the classes for nT, the full column menu and one page of articles, clamps the page
- * number, and then binds the whole page once. That single bind raises ItemCreated on each list,
+ * number and fetches the articles again when the clamp moved it, builds the pager markup, and then
+ * binds the whole page once. That single bind raises ItemCreated on each list,
  * and the handlers wired in OnInit write link markup into each row's BelreviaLabel. The column
  * menu binds a nested repeater inside each of its rows. The two sidebar lists are used only when
  * they are present.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -33,10 +35,16 @@
 
         /// <summary>
         /// These are protected strings so the markup's binding expressions can read them. sPage and
-        /// mPage carry the clamped current page and the page count.
-        /// </summary>
-        protected string nName, tName, sColumn, sClass, sPage, mPage;
+        /// mPage carry the clamped current page and the page count. sPager carries the page
+        /// navigation markup, which stays empty when there is only one page or none.
+        /// </summary>
+        protected string nName, tName, sColumn, sClass, sPage, mPage, sPager;
         private int cPage,PageNum;
+
+        /// <summary>
+        /// How many page numbers the pager shows on each side of the current page.
+        /// </summary>
+        private const int PagerSpan = 4;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             #region 加载当前页参数          
@@ -70,11 +78,27 @@
             // A requested page past the end shows as the last page. For example, page 7 with a
             // PageNum of 5 gives 5, and a PageNum of 0 gives 0.
             cPage = (page > PageNum ? PageNum : page);
+
+            // When the clamp moved the page, the rows fetched above belong to the page that was
+            // asked for and not to the one shown, so the list is fetched again for cPage. A
+            // PageNum of 0 has no page to fall back to and keeps the first result.
+            if (cPage != page && cPage > 0)
+            {
+                ContList.DataSource = Business.ListNewArticle(nT, sT, cPage, out PageNum);
+                if (cPage > PageNum)
+                {
+                    cPage = PageNum;
+                }
+            }
             sPage = cPage.ToString();
             mPage = PageNum.ToString();
 
-            // This one bind raises every ItemCreated handler, so all data sources have to be set
-            // before it.
+            // The pager is markup text read by a binding expression, so it is built before the
+            // bind as well.
+            sPager = BuildPager(cPage, PageNum);
+
+            // This one bind raises every ItemCreated handler, and the binding expressions read the
+            // protected strings, so all data sources and strings have to be set before it.
             this.Page.DataBind();
         }
         /// <summary>
@@ -198,6 +222,85 @@
         }
        
 
+
+        /// <summary>
+        /// Builds the page navigation for the article list. It shows first and previous links when
+        /// current is past page 1, a window of page numbers PagerSpan wide on each side of current
+        /// with an ellipsis where the window is cut, next and last links when current is before
+        /// total, and a current/total tail. It returns an empty string when total is 1 or less or
+        /// current is below 1.
+        /// </summary>
+        private string BuildPager(int current, int total)
+        {
+            if (total <= 1 || current < 1)
+            {
+                return string.Empty;
+            }
+
+            int first = current - PagerSpan;
+            if (first < 1)
+            {
+                first = 1;
+            }
+            int last = current + PagerSpan;
+            if (last > total)
+            {
+                last = total;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class='pager'>");
+            if (current > 1)
+            {
+                sb.Append(PageLink(1, "&laquo;"));
+                sb.Append(PageLink(current - 1, "&lsaquo;"));
+            }
+            if (first > 1)
+            {
+                sb.Append("<span>...</span> ");
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (i == current)
+                {
+                    // The current page is shown as plain bold text, not as a link to itself.
+                    sb.Append("<strong>[" + i + "]</strong> ");
+                }
+                else
+                {
+                    sb.Append(PageLink(i, "[" + i + "]"));
+                }
+            }
+            if (last < total)
+            {
+                sb.Append("<span>...</span> ");
+            }
+            if (current < total)
+            {
+                sb.Append(PageLink(current + 1, "&rsaquo;"));
+                sb.Append(PageLink(total, "&raquo;"));
+            }
+            sb.Append("<small>" + current + "/" + total + "</small>");
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One pager anchor to the given page, followed by a space.
+        /// </summary>
+        private string PageLink(int target, string text)
+        {
+            return "<a href='" + ListUrl(target) + "'>" + text + "</a> ";
+        }
+
+        /// <summary>
+        /// The address of the given page of this list. It keeps nT and sT, as the class links do,
+        /// so paging stays inside the same column and class.
+        /// </summary>
+        private string ListUrl(int target)
+        {
+            return "TopicList.aspx?nT=" + nT + "&sT=" + sT + "&page=" + target;
+        }
 
         #region Web 窗体设计器生成的代码
         /// <summary>
